Entering camera mode should be a smooth flight to the camera anchor, but the pan limits take effect while the rig is still on its way. If it starts outside the allowed square, it jumps sideways to the edge on the first frame, and a one-finger drag during the approach fights the flight. Let the rig finish its approach undisturbed, then allow panning within the same limits as today. Pinch zoom should keep working throughout, and camera mode must still count as active from the moment it is switched on.

The touch loop in RunCameraMode does three things on every pass: it pans on one finger, changes the field of view on two, and clamps the rig's x and y to a square around the base position. None of them asks whether the rig has arrived yet. MoveTo meanwhile has freeLookCam enabled and waits, frame by frame, until the rig is close to its target. While that wait lasts, two pieces of code have opinions about the same transform, and the clamp wins at once because it writes transform.position outright.

Some numbers show the jump. Take maxFOV 75, a field of view of 60 and 0.1 units per degree, so maxDistance is 1.5, and put the base at x = 0 with the rig starting at x = -6. Under the present lines the first pass clamps x to -1.5, so 4.5 units of the approach vanish in one frame. Only z is left to travel normally, since the clamp does not touch it. With the clamp held back, x stays at -6 on that pass, follows the target in, and is set to the target position when MoveTo finishes. The first clamp then sees x = 0, which is already inside -1.5 to 1.5, so nothing jumps.

Zooming out makes the present behaviour harsher. At a field of view of 75 maxDistance is 0, so a rig still in flight is pinned to the base in x and y immediately. Under the new lines a pinch during the approach only changes the field of view, and the limit derived from it is first applied after arrival, when the rig sits on the anchor anyway. That is why I can leave zoom live: it never writes the rig's position and so has no quarrel with the flight.

Panning is different. A one-finger drag calls transform.Translate while the follow camera is still steering towards its target, so whatever the user drags is probably pulled back again before the move ends. Holding the pan until arrival therefore takes away little that works today. A finger already moving at that moment causes no leap either, because the pan uses only deltaPosition for the current frame and not the distance since the touch began.

The obvious alternative is to start the touch loop only once MoveTo has finished. I reject it because IsCameraMode is set to true at the start of that loop, and the elf controller checks that field before it calls MoveDown. If the flag came on only at arrival, an elf event during the approach could send the rig back to the menu anchor. Delaying the loop would also disable zoom for the whole flight. So the loop starts as it does now, and only the position work inside it waits.

For the waiting condition I could read freeLookCam.enabled, which MoveTo already switches on and off around the flight. That component can also be enabled by other means, for instance in the scene, and then panning would be locked with no move of ours running. A private isMoving flag, set beside enabled = true and cleared when the waiting loop ends, says exactly what I need. If a second move arrives during a flight, the loop already running follows the new target and keeps the flag up until it gets there.

Pan and clamp need the same condition, so I want them under one check rather than two. That places the pan after the pinch handling. The order between those two does not matter, since one requires a touchCount of exactly 1 and the other exactly 2, and the clamp still comes after both. The formulas for pan distance and maxDistance stay as they are.

A test should start the rig well outside the square, switch camera mode on, and check that x and y do not jump on the first frame while IsCameraMode is already true. It should then check that a one-finger drag is ignored before arrival and moves the rig after it, that the rig stops at maxDistance from the base, and that a pinch changes the field of view in both phases.

@@ -46,6 +46,12 @@
     public int prevMode;
 	public bool IsCameraMode = false;
 
+	/// <summary>
+	/// True while MoveTo is flying the rig to an anchor. Camera mode leaves the rig position alone
+	/// until the flight is over.
+	/// </summary>
+	private bool isMoving = false;
+
 	// Use this for initialization
 	void Start () {
 		if (cam == null)
@@ -165,6 +171,7 @@
 		if (!freeLookCam.enabled)
 		{
 			freeLookCam.enabled = true;
+			isMoving = true;
 
 			while (freeLookCam.Target != null)
 			{
@@ -178,6 +185,7 @@
 					freeLookCam.SetTarget(null);
 				}
 			}
+			isMoving = false;
 			freeLookCam.enabled = false;
 		}
 	}
@@ -193,18 +201,6 @@
 			IsCameraMode = true;
 			while (IsCameraMode)
 			{
-				if (Input.touchCount == 1)
-				{
-					// The rig moves opposite to the swipe, so the scene appears to follow the
-					// finger.
-					if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-						// Get movement of the finger since last frame
-						Vector2 deltaSwipe = Input.GetTouch(0).deltaPosition;
-						// One-finger touch: pan
-						transform.Translate (-deltaSwipe.x * moveSpeed * Time.deltaTime, -deltaSwipe.y * moveSpeed * Time.deltaTime, 0.0f);
-					}
-				}
-
 				// If there are two touches on the device...
 				if (Input.touchCount == 2)
 				{
@@ -240,13 +236,28 @@
 					}
 				}
 
-				// With maxFOV 75, FOV 45 and 0.1 units per degree, the rig may stray 3 units from
-				// the base. At FOV 75 it is pinned to the base.
-				float maxDistance = (maxFOV - cam.fieldOfView) * distancePerFOV;
-				Vector3 tmpPos = transform.position;
-				tmpPos.x = Mathf.Clamp(tmpPos.x, basePositionX - maxDistance, basePositionX + maxDistance);
-				tmpPos.y = Mathf.Clamp(tmpPos.y, basePositionY - maxDistance, basePositionY + maxDistance);
-				transform.position = tmpPos;
+				// Panning and its limits wait for the rig to arrive. Applied earlier, the limits
+				// would snap the rig to the edge of the square in the middle of the flight.
+				if (!isMoving)
+				{
+					// The rig moves opposite to the swipe, so the scene appears to follow the
+					// finger.
+					if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+					{
+						// Get movement of the finger since last frame
+						Vector2 deltaSwipe = Input.GetTouch(0).deltaPosition;
+						// One-finger touch: pan
+						transform.Translate (-deltaSwipe.x * moveSpeed * Time.deltaTime, -deltaSwipe.y * moveSpeed * Time.deltaTime, 0.0f);
+					}
+
+					// With maxFOV 75, FOV 45 and 0.1 units per degree, the rig may stray 3 units
+					// from the base. At FOV 75 it is pinned to the base.
+					float maxDistance = (maxFOV - cam.fieldOfView) * distancePerFOV;
+					Vector3 tmpPos = transform.position;
+					tmpPos.x = Mathf.Clamp(tmpPos.x, basePositionX - maxDistance, basePositionX + maxDistance);
+					tmpPos.y = Mathf.Clamp(tmpPos.y, basePositionY - maxDistance, basePositionY + maxDistance);
+					transform.position = tmpPos;
+				}
 
 				yield return null;
 			}
